The game-over camera state plays its stumble or wolf sequence and then just sits there. Nothing in its per-frame update ever moves on to the game over screen, so the player is left on the closing shot with no score. Once either death sequence has played out, the game over screen should appear by itself, exactly once, after enough time to see the ending.

UpdateAnimation asks the camera controller whether DeathStopped has passed 0.2f, which is clearly meant to mark the end of the stumble sequence, but the body of that check is empty. The WolfKilled branch has even less: it clears _stopUpdate, calls LookAnimToWolf, and leaves no marker of when that sequence is over. So the per-frame update has no route to ShowGameOverState in either case, although that method's own comment says it stops audio, freezes time and swaps the screen in for this state.

The shortest fix would be to call ShowGameOverState straight from the empty check. I don't like that, because the method freezes time, and 0.2f is probably only the start of the closing camera move, so the shot would be cut almost as soon as it began. It would also do nothing for the wolf death. I could ask the enemy controller about its GameOver animation again with a larger value, but I would be guessing how long that clip runs. A due time held by this state serves both deaths: the wolf branch sets it as the sequence starts, and the stumble path sets it when the DeathStopped check first passes.

The stumble check may well stay true for many frames. If each of those frames pushed the due time further out, the screen would never arrive, so scheduling only takes effect while nothing is pending. A negative value means nothing is pending, and it is restored just before the screen is shown, so one sequence leads to one swap. The swap sits at the very end of UpdateAnimation because it pops this state, and nothing in that method should touch the controllers afterwards.

Take a wolf death whose sequence starts at Time.time 40.0. Today frames at 43.4, 43.5 and 60 all behave alike and no screen comes. With a 3.5 second wait, the frame at 43.4 still does nothing and the first frame at or after 43.5 shows the screen, which leaves half a second after the wolf's 3 second tween. For a stumble where the DeathStopped check first passes at 52.0, today that check does nothing; with a 1.5 second hold the screen appears at 53.5, even if the check keeps passing in between.

I measure with Time.time, so the wait follows game time and stands still if the time scale is zero, as the animations probably do too. A death type other than these two schedules nothing in PlayAnimation, and I leave that alone. A test should pin down that neither sequence shows the screen before its wait is over, that repeated passes of the stumble check don't postpone it, and that the swap happens once. Whether 1.5 seconds covers the whole closing camera clip still has to be checked in the running game.

@@ -21,6 +21,19 @@
     /// stops the player controller.
     /// </summary>
     private bool _stopUpdate;
+    /// <summary>
+    /// Seconds from the start of the wolf sequence to the game over screen. Kept a little longer
+    /// than the 3 second wolf tween so the final view is seen.
+    /// </summary>
+    private const float WolfSequenceTime = 3.5f;
+    /// <summary>
+    /// Seconds the closing stumble shot is held before the game over screen.
+    /// </summary>
+    private const float StumbleHoldTime = 1.5f;
+    /// <summary>
+    /// Time.time at which the game over screen is due; negative while nothing is scheduled.
+    /// </summary>
+    private float _showScreenAt = -1f;
 
     public GameOverCameraAnimationState(GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController){
         Debug.Log("Camera Animation Started");
@@ -96,11 +109,13 @@
         }else if(animType == CameraAnimType.WolfKilled){
             _stopUpdate = false;
             LookAnimToWolf();
+            ScheduleGameOverScreen(WolfSequenceTime);
         }
     }
     /// <summary>
     /// Runs every frame. The end animation starts when the camera's DeathStumbled check with 0.2f
-    /// and the enemy's GameOver check with 1.4f both report true.
+    /// and the enemy's GameOver check with 1.4f both report true. The game over screen is shown
+    /// once its scheduled time is reached.
     /// </summary>
     void UpdateAnimation(){
         if(_stopUpdate){
@@ -119,6 +134,21 @@
         }
 
         if(p_camController.isElapsed(Cast.enumToStr(typeof(RedAnimType),RedAnimType.DeathStopped),0.2f)){
+            ScheduleGameOverScreen(StumbleHoldTime);
+        }
+
+        // Must stay last, since showing the screen pops this state.
+        if(_showScreenAt >= 0f && Time.time >= _showScreenAt){
+            _showScreenAt = -1f;
+            ShowGameOverState();
+        }
+    }
+    /// <summary>
+    /// Keeps the first schedule, so calling this every frame does not push the screen back.
+    /// </summary>
+    void ScheduleGameOverScreen(float delay){
+        if(_showScreenAt < 0f){
+            _showScreenAt = Time.time + delay;
         }
     }
     /// <summary>
